A SysTable has a name, a description and an optional remark, but no ready text that presents it to a reader. Any screen wanting a label must join the parts itself and handle blanks itself, so wording can drift between screens.

Let the entity offer a read-only `DisplayText`, such as "SysUser (User accounts)", and a `DisplayTextWithRemark` that appends ": " and the remark when there is one. Blank parts, or a description that only repeats the name, must leave no stray punctuation. Bound listeners should hear when either text may have changed. Stored and tracked data must stay as they are.

The entity keeps three pieces of text about a table: `TableName`, `TableDescription` and `Remark`. Each setter announces the change, stores the value through `StructuralObject.SetValidValue`, and announces that the change is done. Nothing in these setters, nor in the summary at the top of the file, offers a form of the three that is meant for a person to read. That is the gap: the knowledge of how a table should be presented has no home.

The cost is small but real. A label made of a name and a description sounds like one concatenation, yet it has several awkward cases. The description can be blank, the name can be blank while a form is half filled, and people often type the same word into both. Each screen that joins the strings itself has to rediscover these, and one that does not will show an empty pair of brackets.

I want the rule on the entity, since it depends only on the entity's own values. A helper in a view or controller would work for one screen, but it could not tell a bound listener that the label is stale. The setters are the only place that knows a part has just changed, so the text and its notifications belong together here.

The notification needs care. The setters use `ReportPropertyChanging` and `ReportPropertyChanged`, and on an `EntityObject` those go to the change tracker as well as to the events. The tracker only accepts members mapped in the model, so passing it the name of a computed property makes a tracked entity throw. The inherited `OnPropertyChanging` and `OnPropertyChanged` raise only the events, which is exactly what a derived text needs. I will note that beside the helper methods, because the wrong pair looks like the natural choice next to the existing setters.

For the same reason the new properties carry neither the scalar property attribute nor the data member attribute. They are not columns, and they must not enter the data contract. They also have no setter, so `XmlSerializer` passes over them, and no backing field, so binary serialization gains nothing. A serializer that walks every public getter, as some JSON ones do, would include them; whether any screen returns this entity that way still has to be checked, though an extra field there is probably harmless.

Two texts are better than one with a switch. A list or drop-down wants the short form, while a heading or tooltip has room for the remark. A property can be bound by name and can have its own change event, which a method with a boolean argument cannot. The longer text is built on the shorter one, so the rules for name and description exist only once.

The rules are as follows. Each part is trimmed, with null treated as empty. If the description is empty or equals the name without regard to case, the label is the name alone. If only the name is empty, the label is the description alone. Otherwise it is the name, a space, and the description in parentheses. When everything is blank the result is an empty string and never null, so a view can print it without checking. The comparison is ordinal, so it does not depend on the server's culture.

Take a table with `TableName` "SysUser", `TableDescription` "User accounts" and no remark. Today a caller has only the separate strings. With the change `DisplayText` gives "SysUser (User accounts)", and `DisplayTextWithRemark` gives the same. Setting `Remark` to "internal" leaves the first alone and turns the second into "SysUser (User accounts): internal". If the description is instead "sysuser", the label is simply "SysUser".

Now the events for one assignment to `TableName`. Under the present lines a listener hears a changing and a changed event for `TableName` and nothing else. Afterwards it also hears a pair for `DisplayText` and a pair for `DisplayTextWithRemark`. `TableDescription` behaves likewise, while `Remark` adds only the pair for the longer text, since the short one never reads it. A listener that counts every event will therefore see more of them; one that looks at property names is unaffected.

I raise these events even if the resulting text happens to be the same, for instance when only trailing spaces change. The three setters already announce every assignment without comparing values, so the derived texts follow the same habit. Comparing before and after would mean building the strings on every assignment, including when rows are loaded, for very little gain.

The null case stays as it is. Assigning null to `TableName` or `TableDescription` still reaches `SetValidValue` with false and throws there. The changing events for the texts will have gone out by then, just as the changing event for the property itself already does, and no changed event follows. The stored value is not trimmed either: trimming happens only while the text is being built, so what goes to the database is what was assigned.

Existing callers keep working. The business layer refuses to save an empty name or description and copies the three values one by one when updating, and none of that touches the new members. One limit deserves a remark in the documentation: the texts are not part of the model, so a LINQ to Entities query cannot filter or sort on them. They are for entities already in memory.

A test should pin the label for a full pair, a blank description, a blank name, a description repeating the name in other letter case, and a wholly new entity giving an empty string. It should check the longer text with and without a remark, and with a remark but no label. It should record the `PropertyChanged` names for each of the three setters. Most valuable is a case that changes all three properties on an entity attached to a context, because that is where sending a computed name to the tracker would fail.

@@ -3,7 +3,9 @@
  * table name, a required description and an optional remark, plus the collection of SysTableColumn
  * rows under FK_SysTableColumn_SysTable. That association name is the same one
  * SysTableColumn.SysTable uses, so both sides are ends of one relationship. Setters report edits
- * to the change tracker, and the two required strings reject null.
+ * to the change tracker, and the two required strings reject null. DisplayText and
+ * DisplayTextWithRemark are computed from these strings for showing a table to a reader; they are
+ * not part of the model and are never stored.
  */
 namespace CYDAREL.OA.Models
 {
@@ -62,10 +64,12 @@
             set
             {
                 ReportPropertyChanging("TableName");
+                RaiseDisplayTextChanging();
                 // false marks TableName as required: null raises a ConstraintException, while an
                 // empty string is accepted.
                 _TableName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("TableName");
+                RaiseDisplayTextChanged();
             }
         }
         private string _TableName;
@@ -81,8 +85,10 @@
             set
             {
                 ReportPropertyChanging("TableDescription");
+                RaiseDisplayTextChanging();
                 _TableDescription = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("TableDescription");
+                RaiseDisplayTextChanged();
             }
         }
         private string _TableDescription;
@@ -98,11 +104,63 @@
             set
             {
                 ReportPropertyChanging("Remark");
+                // Only the longer text reads the remark.
+                OnPropertyChanging("DisplayTextWithRemark");
                 _Remark = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Remark");
+                OnPropertyChanged("DisplayTextWithRemark");
             }
         }
         private string _Remark;
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// Short label for lists: "TableName (TableDescription)". A blank part is left out, and so
+        /// is a description that only repeats the name. Never null. Not mapped, so it cannot be
+        /// used inside a LINQ to Entities query.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = TrimToEmpty(_TableName);
+                string description = TrimToEmpty(_TableDescription);
+                if (description.Length == 0 || string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return description;
+                }
+                return name + " (" + description + ")";
+            }
+        }
+
+        /// <summary>
+        /// DisplayText followed by ": " and the remark, or DisplayText alone when the remark is
+        /// blank. Never null, and not mapped either.
+        /// </summary>
+        public string DisplayTextWithRemark
+        {
+            get
+            {
+                string label = DisplayText;
+                string remark = TrimToEmpty(_Remark);
+                if (remark.Length == 0)
+                {
+                    return label;
+                }
+                if (label.Length == 0)
+                {
+                    return remark;
+                }
+                return label + ": " + remark;
+            }
+        }
 
         #endregion
 
@@ -135,5 +193,29 @@
         }
 
         #endregion
+
+        #region Display Helpers
+
+        // The display texts are unknown to the model, so they use OnPropertyChanging and
+        // OnPropertyChanged, which only raise the events. The Report methods would pass the name
+        // to the change tracker, which throws for an unmapped property.
+        private void RaiseDisplayTextChanging()
+        {
+            OnPropertyChanging("DisplayText");
+            OnPropertyChanging("DisplayTextWithRemark");
+        }
+
+        private void RaiseDisplayTextChanged()
+        {
+            OnPropertyChanged("DisplayText");
+            OnPropertyChanged("DisplayTextWithRemark");
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
